While a mapping line is being drawn between the two trees, the only way to end the drag is to release the mouse button, and over a valid parameter that keeps the line. Pressing Escape during a drag should abandon the line being drawn, wherever the cursor is, and leave the window open. Without a drag in progress, Escape should behave as it does now.

The only place I see that finishes a drag is OnMouseLeftButtonUp. When drawingLine is set, it turns hit testing on PART_LinesControl back on and then decides the line's fate from its target end: a DataToCalculator line with CalculatorParameter null, or a CalculatorToData line with DataParameter null, is discarded, and any other line stays in MappingLines. OnKeyDown reacts to Key.Delete, but nothing in front of that looks at Key.Escape or at drawingLine. Someone who changes their mind while over a valid parameter therefore has to move away before letting go. Escape does not help, and since this is an OK/Cancel style dialog opened through ShowWindowDialog, the key probably closes the whole window and loses the other work in it.

I want a cancelled drag to leave the same state as a release over empty space, so both should go through one routine. I move the finishing steps into EndDrawing, which takes a flag saying whether the drag is cancelled; the mouse handler passes false and the key handler passes true. Copying the cleanup into OnKeyDown would be shorter to write, but hit testing on the lines control would then have to be restored in two places, and forgetting it in one would leave the lines unclickable.

For a cancel I clear the target end and let the existing check discard the line, rather than adding a second removal path. Null is already a value that check expects, so the line leaves in the same form as any unfinished one. Take a DataToCalculator line hovering over a valid calculator parameter. Today Escape leaves drawingLine and its CalculatorParameter alone, and releasing the button there keeps the line. With the change, Escape sets CalculatorParameter to null, the first half of the condition becomes true and the line is dropped. For a line in the same direction over empty space, CalculatorParameter is already null, so clearing it makes no difference and the line is discarded too.

The key branch applies only when drawingLine is not null, so Escape outside a drag takes the same route as before. During a drag I mark the event handled and return at once, otherwise the same press could still reach whatever closes the dialog. The later button release finds no line being drawn and does nothing. Two things remain to be checked by hand: whether the drag behaviour that starts a line could start another while the button is still held after Escape, and how holding Escape down feels, because a repeated key press arrives with no drag in progress and is treated as an ordinary Escape.

A test should cover both directions, each cancelled over a valid target and over nothing, and expect MappingLines to hold what it held before the drag, the dialog to stay open and existing lines to be clickable again. It should also pin down that a normal release over a valid target still keeps the line.

@@ -178,12 +178,27 @@
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
-
+            EndDrawing(false);
+        }
+
+        /// <summary>
+        /// Ends the current drag, if there is one. A cancelled line is discarded even when the
+        /// cursor is over a valid target parameter.
+        /// </summary>
+        private void EndDrawing(bool cancel)
+        {
             //Check for temporary mapping
             if (drawingLine != null)
             {
                 //Enable hit testing
                 this.PART_LinesControl.IsHitTestVisible = true;
+
+                // Clearing the target end makes the check below discard the line.
+                if (cancel)
+                {
+                    if (drawingLine.Direction == MappingLineDirection.DataToCalculator) drawingLine.CalculatorParameter = null;
+                    else drawingLine.DataParameter = null;
+                }
 
                 // A line released without a target parameter is discarded; a line with a target
                 // stays in MappingLines.
@@ -213,6 +228,16 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            //Cancel the line which is currently drawn
+            if (e.Key == Key.Escape && drawingLine != null)
+            {
+                EndDrawing(true);
+
+                // The key press only ends the drag, it must not close the dialog as well.
+                e.Handled = true;
+                return;
+            }
+
             //Remove the selected mapping (contained in the vm)
             if (e.Key == Key.Delete)
             {
